Choosing a pitch style in the pitcher's per-pitch decision relies on five separate chance variables and five matching "has this kind of pitch" flags. Every stage repeats long if/else chains over them: covering styles the pitcher lacks, making room for special pitches, shifting weight for strikeouts, easing things for beginners and the final roll. A tuning change or a new style has to be repeated correctly in each stage, and a slip would skew pitching silently. Bring this bookkeeping together so each stage states only its own rule. Pitch selection, its odds and its use of random numbers must stay as they are.

The style decision in determinePitchTypeAndTarget is one idea spread over ten locals. There are five floats, fastballChance to specialChance, and five bools, bAnyRegular to bAnySpecial. Each float belongs with one bool, but only the naming says so, and even that drifts: the partner of fastballChance is bAnyRegular. Every later stage has to pair them up again by hand.

The longest stretch is the one that hands weight from a missing style to one the pitcher has. Four blocks share one shape: if the weight is positive and the style is missing, try three other styles in order, add the weight to the first one present and zero the source. The only real information is the order of the three candidates, which differs per style. Fastball tries fast movement, slow movement, change; slow movement tries fast movement, fastball, change; change tries slow movement, fastball, fast movement. That information is buried in about sixty lines of arithmetic, where swapping two names would compile and look right.

The same pattern comes back in smaller forms. The strikeout and walk adjustment moves 85 percent of the fastball weight to fast movement, or to slow movement if there is none. The beginner adjustments split fast movement between fastball and change, then move slow movement and special into change. The roll adds up the five floats and then rebuilds growing partial sums in its comparisons. Last comes a five-way test of whether the rolled style exists, followed by one more fallback chain.

All of these are a handful of operations on one object: note that a style is in the repertoire, set a weight, move a share of weight from one style to another, reserve a share, roll. So I want a small private nested class, PitchStyleMix, that holds the weights and the repertoire flags side by side. The method keeps the decisions about when and how much; the class does the arithmetic.

I considered indexing plain arrays by the numeric value of EPitchStyle, as the method already does with pitch types when reading TrajectoryManager.pitchData. That would rest on the style enum being numbered from zero without gaps, which I would have to check and which could change later. Instead the class has its own ordered list of the five styles and looks positions up in it. The list is useful anyway, because the roll and the last fallback both walk the styles in exactly that order: fastball, fast movement, slow movement, change, special.

I also considered feeding the mix directly from the ball-count table. I am leaving the table's four named floats alone, since they read well as plain assignments per count. They are copied into the mix once, right after the table, and nothing touches them afterwards. The special weight has no table entry, so it begins at zero in the mix just as specialChance does today.

Take weights of 0.6 fastball and 0.4 fast movement, with a pitcher who has only fastball and change styles. Today the fast movement block finds bAnyRegular true, so fastball becomes 1.0 and fast movement 0. With the mix, MoveIfMissing for fast movement tries fastball first, finds it in the repertoire and moves the full share, giving the same 1.0 and 0. A style the pitcher does have is left alone, and moving a zero weight changes nothing, so the explicit greater-than-zero tests are no longer needed.

A busier case is 0.5, 0.25, 0.25 and 0 for a pitcher with every style but change, with the stuff and location easing both on. The special step halves those to 0.25, 0.125, 0.125 and 0 and sets special to 0.5. The easing then leaves fastball at 0.3125, change at 0.1875, special at 0.5 and the other two at zero. A roll of 0.35 is past the fastball band and inside the change band, which ends at 0.5. Change is not in the repertoire, so the present code falls back to fastball. Roll walks the same bands, finds change missing and returns the first style the pitcher has, again fastball.

That example shows a detail I must not tidy away. The beginner moves put weight on change whether or not the pitcher throws one, and only the check after the roll repairs it. If MoveShare refused missing targets, the roll would fall on a different mix and the odds would shift. So MoveShare stays unconditional, only MoveToFirstInRepertoire looks at the flags, and a comment at the beginner moves says why.

Another edge is a repertoire with none of the first four styles. Then no fallback matches and the table's weights stay on styles the pitcher lacks, while special gets its half. If the roll lands on one of those missing styles, the search ends at special. The mix keeps this: a move without a match does nothing, and Roll returns the last style in its order when none is available. A pitch whose style is outside the five sets no flag today, and AddToRepertoire ignores it likewise.

Random.Range on floats can return its upper bound. Today that lands in the final else and gives special, since every comparison is strict. Roll therefore starts from the last style and replaces it only when the number is strictly below a band's end. It draws one random number, at the same point in the method as now, so the random calls that follow see the same sequence.

There is one arithmetic difference. The 85 percent move currently multiplies the fastball weight by 0.15, whereas a general move subtracts what it handed over. For 0.6 both leave 0.09 and move 0.51, but the last float digit may differ. That is far below anything that affects play. The moves of a whole share or a half come out exactly as before.

Callers should see nothing new. The gameplay code passes the innings played into determinePitchTypeAndTarget, sometimes applies a wild pitch, passed ball or hit-by-pitch override, and reads the public pitch and target fields. None of those signatures or fields change, and the nested class is private. The later steps still get generalPitchType as a local with the same meaning, and pitchStyles is still filled for them. The method's summary should mention the mix so a reader knows where the weights live.

A test should fix the random seed and compare the chosen pitch for several repertoires: all five styles, one without change, one with only fast movement, and one with only special. Each should run across the ball and strike counts and in at least one beginner band, since that is where weight moves onto missing styles. The case most worth pinning is the pitcher without a changeup in the first band, because a careless cleanup of the moves would break it first.

@@ -48,6 +48,112 @@
 	/// </summary>
 	public ReleasePointData[] releasePoints;
 	public ReleasePointData[] releasePointsWindup;
+
+	/// <summary>
+	/// The weight of each pitch style for one pitch, next to whether the repertoire holds that
+	/// style. Weights are relative; they do not have to add up to 1.
+	/// </summary>
+	private class PitchStyleMix
+	{
+		/// <summary>
+		/// Roll walks the styles in this order, both for the weighted bands and when it has to
+		/// replace a style the pitcher does not throw.
+		/// </summary>
+		static readonly EPitchStyle[] styleOrder = new EPitchStyle[] {
+			EPitchStyle.Fastball, EPitchStyle.FastMovement, EPitchStyle.SlowMovement, EPitchStyle.Change, EPitchStyle.Special
+		};
+
+		float[] weights = new float[styleOrder.Length];
+		bool[] inRepertoire = new bool[styleOrder.Length];
+
+		static int IndexOf(EPitchStyle style)
+		{
+			return System.Array.IndexOf(styleOrder, style);
+		}
+
+		public void AddToRepertoire(EPitchStyle style)
+		{
+			int index = IndexOf(style);
+			if( index >= 0 ) { inRepertoire[index] = true; }
+		}
+
+		public bool Has(EPitchStyle style)
+		{
+			int index = IndexOf(style);
+			return index >= 0 && inRepertoire[index];
+		}
+
+		public void SetWeight(EPitchStyle style, float weight)
+		{
+			weights[IndexOf(style)] = weight;
+		}
+
+		/// <summary>
+		/// Moves the weight even if the target is not in the repertoire; Roll repairs that case.
+		/// </summary>
+		public void MoveShare(EPitchStyle source, EPitchStyle target, float share)
+		{
+			float moved = weights[IndexOf(source)] * share;
+			weights[IndexOf(target)] += moved;
+			weights[IndexOf(source)] -= moved;
+		}
+
+		/// <summary>
+		/// Does nothing when none of the targets is in the repertoire.
+		/// </summary>
+		public void MoveToFirstInRepertoire(EPitchStyle source, float share, params EPitchStyle[] targets)
+		{
+			for( int i=0; i<targets.Length; i++ )
+			{
+				if( Has(targets[i]) )
+				{
+					MoveShare(source, targets[i], share);
+					return;
+				}
+			}
+		}
+
+		public void MoveIfMissing(EPitchStyle style, params EPitchStyle[] fallbacks)
+		{
+			if( !Has(style) ) { MoveToFirstInRepertoire(style, 1f, fallbacks); }
+		}
+
+		/// <summary>
+		/// Scales every weight down and gives the style the freed share, assuming a total of 1.
+		/// </summary>
+		public void ReserveShare(EPitchStyle style, float share)
+		{
+			for( int i=0; i<weights.Length; i++ ) { weights[i] *= 1f - share; }
+			SetWeight(style, share);
+		}
+
+		public EPitchStyle Roll()
+		{
+			float total = 0f;
+			for( int i=0; i<weights.Length; i++ ) { total += weights[i]; }
+
+			// Float Range can return its maximum, which is below no band's end; the last style
+			// takes that case.
+			float roll = UnityEngine.Random.Range(0f, total);
+			int rolled = styleOrder.Length - 1;
+			float bandEnd = 0f;
+
+			for( int i=0; i<weights.Length; i++ )
+			{
+				bandEnd += weights[i];
+				if( roll < bandEnd ) { rolled = i; break; }
+			}
+
+			if( inRepertoire[rolled] ) { return styleOrder[rolled]; }
+
+			// Ensure has it
+			for( int i=0; i<styleOrder.Length; i++ )
+			{
+				if( inRepertoire[i] ) { return styleOrder[i]; }
+			}
+			return styleOrder[styleOrder.Length - 1];
+		}
+	}
 
 	/// <summary>
 	/// These three are the outputs of determinePitchTypeAndTarget and the override methods.
@@ -250,8 +356,8 @@
 
 	/// <summary>
 	/// Works in stages: the innings band sets easy flags, steals and the tutorial return early,
-	/// then one roll picks the location, ball-count weights pick a pitch style adjusted to the
-	/// repertoire, and late checks may force a specific pitch.
+	/// then one roll picks the location, a PitchStyleMix filled with ball-count weights and adjusted
+	/// to the repertoire picks a pitch style, and late checks may force a specific pitch.
 	/// </summary>
 	public void determinePitchTypeAndTarget(int iUserInningsPlayed)
 	{
@@ -619,13 +725,7 @@
 		float fastMovementChance = 0.25f;
 		float slowMovementChance = 0.25f;
 		float changeChance = 0.1f;
-		float specialChance = 0f;
-
-		bool bAnyRegular = false;
-		bool bAnyFastMvmt = false;
-		bool bAnySlowMvmt = false;
-		bool bAnyChange = false;
-		bool bAnySpecial = false;
+		PitchStyleMix styleMix = new PitchStyleMix();
 
 		// pitchStyles maps each repertoire slot to its style through TrajectoryManager.pitchData,
 		// indexed by the pitch type's enum value.
@@ -636,26 +736,7 @@
 		{
 			pitchStyles[i] = TrajectoryManager.pitchData[(int)Data.PitchTypes[i]].pitchStyle;
 
-			if( pitchStyles[i] == EPitchStyle.Fastball )
-			{
-				bAnyRegular = true;
-			}
-			else if( pitchStyles[i] == EPitchStyle.FastMovement )
-			{
-				bAnyFastMvmt = true;
-			}
-			else if( pitchStyles[i] == EPitchStyle.SlowMovement )
-			{
-				bAnySlowMvmt = true;
-			}
-			else if( pitchStyles[i] == EPitchStyle.Change )
-			{
-				bAnyChange = true;
-			}
-			else if( pitchStyles[i] == EPitchStyle.Special )
-			{
-				bAnySpecial = true;
-			}
+			styleMix.AddToRepertoire(pitchStyles[i]);
 		}
 
 		// default falls through to case 0, so a ball count outside 0–3 uses the 0-ball rows.
@@ -769,76 +850,22 @@
 				break;
 		}
 
+		// From here on only the mix is adjusted; special has no ball-count weight and starts at 0.
+		styleMix.SetWeight(EPitchStyle.Fastball, fastballChance);
+		styleMix.SetWeight(EPitchStyle.FastMovement, fastMovementChance);
+		styleMix.SetWeight(EPitchStyle.SlowMovement, slowMovementChance);
+		styleMix.SetWeight(EPitchStyle.Change, changeChance);
+
 		// If doesn't have pitch, add to next
-		if( fastballChance > 0 && !bAnyRegular )
-		{
-			if( bAnyFastMvmt ) {
-				fastMovementChance += fastballChance;
-				fastballChance = 0f;
-			}
-			else if( bAnySlowMvmt ) {
-				slowMovementChance += fastballChance;
-				fastballChance = 0f;
-			}
-			else if( bAnyChange ) {
-				changeChance += fastballChance;
-				fastballChance = 0f;
-			}
-		}
-		if( fastMovementChance > 0 && !bAnyFastMvmt )
-		{
-			if( bAnyRegular ) {
-				fastballChance += fastMovementChance;
-				fastMovementChance = 0f;
-			}
-			else if( bAnySlowMvmt ) {
-				slowMovementChance += fastMovementChance;
-				fastMovementChance = 0f;
-			}
-			else if( bAnyChange ) {
-				changeChance += fastMovementChance;
-				fastMovementChance = 0f;
-			}
-		}
-		if( slowMovementChance > 0 && !bAnySlowMvmt )
-		{
-			if( bAnyFastMvmt ) {
-				fastMovementChance += slowMovementChance;
-				slowMovementChance = 0f;
-			}
-			else if( bAnyRegular ) {
-				fastballChance += slowMovementChance;
-				slowMovementChance = 0f;
-			}
-			else if( bAnyChange ) {
-				changeChance += slowMovementChance;
-				slowMovementChance = 0f;
-			}
-		}
-		if( changeChance > 0 && !bAnyChange  )
-		{
-			if( bAnySlowMvmt ) {
-				slowMovementChance += changeChance;
-				changeChance = 0f;
-			}
-			else if( bAnyRegular ) {
-				fastballChance += changeChance;
-				changeChance = 0f;
-			}
-			else if( bAnyFastMvmt ) {
-				fastMovementChance += changeChance;
-				changeChance = 0f;
-			}
-		}
+		styleMix.MoveIfMissing(EPitchStyle.Fastball, EPitchStyle.FastMovement, EPitchStyle.SlowMovement, EPitchStyle.Change);
+		styleMix.MoveIfMissing(EPitchStyle.FastMovement, EPitchStyle.Fastball, EPitchStyle.SlowMovement, EPitchStyle.Change);
+		styleMix.MoveIfMissing(EPitchStyle.SlowMovement, EPitchStyle.FastMovement, EPitchStyle.Fastball, EPitchStyle.Change);
+		styleMix.MoveIfMissing(EPitchStyle.Change, EPitchStyle.SlowMovement, EPitchStyle.Fastball, EPitchStyle.FastMovement);
 
 		// Halving the others and adding 0.5 makes special half of a total of 1.0.
-		if (bAnySpecial)
-		{
-			fastballChance *= 0.5f;
-			fastMovementChance *= 0.5f;
-			slowMovementChance *= 0.5f;
-			changeChance *= 0.5f;
-			specialChance = 0.5f;
+		if (styleMix.Has(EPitchStyle.Special))
+		{
+			styleMix.ReserveShare(EPitchStyle.Special, 0.5f);
 		}
 
 
@@ -851,20 +878,7 @@
 			// Example: 0.6 becomes 0.09, and 0.51 moves.
 			if (bFoundAlready || (!bOutsidePitchThrown && atBatStyle == BaseballSim.EAtBatExpectedStyle.Strikeout))	// Only apply if inside the strike zone
 			{
-				if (fastballChance > 0f)
-				{
-					if (bAnyFastMvmt)
-					{
-						fastMovementChance += 0.85f * fastballChance;
-						fastballChance *= 0.15f;
-					}
-
-					else if (bAnySlowMvmt)
-					{
-						slowMovementChance += 0.85f * fastballChance;
-						fastballChance *= 0.15f;
-					}
-				}
+				styleMix.MoveToFirstInRepertoire(EPitchStyle.Fastball, 0.85f, EPitchStyle.FastMovement, EPitchStyle.SlowMovement);
 			}
 		}
 		else if( bFoundAlready && atBatStyle == BaseballSim.EAtBatExpectedStyle.Normal )
@@ -941,56 +955,20 @@
 
 		// Hard to beginners
 		if( bEasyForStuffRatings ) {
-			fastballChance += (fastMovementChance*0.5f);
-			changeChance += (fastMovementChance*0.5f);
-			fastMovementChance = 0f;
+			// These moves may put weight on a changeup the pitcher does not have; Roll then falls
+			// back to the first style he does have.
+			styleMix.MoveShare(EPitchStyle.FastMovement, EPitchStyle.Fastball, 0.5f);
+			styleMix.MoveShare(EPitchStyle.FastMovement, EPitchStyle.Change, 1f);
 		}
 		if( bEasyForLocation ) {
-			changeChance += slowMovementChance;
-			slowMovementChance = 0f;
+			styleMix.MoveShare(EPitchStyle.SlowMovement, EPitchStyle.Change, 1f);
 		}
 		if( bEasyForChangeup ) {
-			changeChance += specialChance;
-			specialChance = 0f;
-		}
-
-		float allPitchChances = fastballChance + fastMovementChance + slowMovementChance + changeChance + specialChance;
-
-		// A weighted roll: each style's weight as a share of allPitchChances is its probability.
-		float hitPercennteTest = UnityEngine.Random.Range(0f, allPitchChances);
-
-		EPitchStyle generalPitchType;
-
-		if( hitPercennteTest < fastballChance ) {
-			generalPitchType = EPitchStyle.Fastball;
-		} else if( hitPercennteTest < fastballChance+fastMovementChance ) {
-			generalPitchType = EPitchStyle.FastMovement;
-		} else if( hitPercennteTest < fastballChance+fastMovementChance+slowMovementChance ) {
-			generalPitchType = EPitchStyle.SlowMovement;
-		} else if( hitPercennteTest < fastballChance+fastMovementChance+slowMovementChance+changeChance ) {
-			generalPitchType = EPitchStyle.Change;
-		} else {
-			generalPitchType = EPitchStyle.Special;
-		}
-
-		// Ensure has it
-		if( (generalPitchType == EPitchStyle.Fastball && !bAnyRegular) ||
-		    (generalPitchType == EPitchStyle.FastMovement && !bAnyFastMvmt) ||
-		    (generalPitchType == EPitchStyle.SlowMovement && !bAnySlowMvmt) ||
-		    (generalPitchType == EPitchStyle.Change && !bAnyChange) ||
-		    (generalPitchType == EPitchStyle.Special && !bAnySpecial) ) {
-			if( bAnyRegular ) {
-				generalPitchType = EPitchStyle.Fastball;
-			} else if( bAnyFastMvmt ) {
-				generalPitchType = EPitchStyle.FastMovement;
-			} else if( bAnySlowMvmt ) {
-				generalPitchType = EPitchStyle.SlowMovement;
-			} else if( bAnyChange ) {
-				generalPitchType = EPitchStyle.Change;
-			} else {
-				generalPitchType = EPitchStyle.Special;
-			}
-		}
+			styleMix.MoveShare(EPitchStyle.Special, EPitchStyle.Change, 1f);
+		}
+
+		// A weighted roll: each style's weight as a share of the total is its probability.
+		EPitchStyle generalPitchType = styleMix.Roll();
 
 		// Determine specifically which pitch do it
 		int[] correctIndexes = new int[iNumPitches];
